Every failure path in the migration executor marks a node as failed by hand: it sets the step to Error, stores the error text, writes a log line and returns. The copy-failure and unexpected-exception messages also spell out the same source and target path lines. That is five copies of one pattern, and they can drift apart: a future stage could set the step but forget the error text, or format the path lines differently. Please fold this into one shared path. The UI, audit log and run log must show exactly what they show today.

Today the executor marks a node as failed in five places. Four are the early returns inside ProcessNode: a failed copy to staging, an unsuccessful reference rewrite, a zero-size staged file and a failed add to the vault. The fifth is the catch in Execute for unexpected exceptions. Each one repeats the same three steps. It sets `node.Step = ExecStep.Error`, assigns `node.ErrorText` and calls `_ctx.Error` with a longer message. The copy-failure and catch messages also both build the same two lines, "    kaynak: " plus the source path and "    hedef : " plus the target path, each ending in "\r\n".

The duplication is awkward because the doc comment on ProcessNode promises that every stage failure sets Step to Error and ErrorText, and nothing enforces that. A new stage could easily copy only part of the block. The two path lines also have hand-aligned labels, and copying that alignment is the kind of thing that drifts.

I will add a private `Fail(node, errorText, logText)` that does the two assignments and the log call, plus a static `PathLines(node)` that returns the two path lines with their trailing line breaks. Each call site then shrinks to one `Fail` call, followed by its existing `return` inside ProcessNode. I considered having `Fail` build the log text itself from a prefix. The messages really differ, though: some lead with the file name and some with the target path, some use a colon and some use quotes, and some add parent and row lines. Passing the finished log text keeps every message exactly as it is and keeps the helper trivial. I also considered having `Fail` return so callers could write `return Fail(...)`. ProcessNode is void, and the catch in Execute must not return, so a plain void helper fits both uses.

Evaluation order is the one subtle point. In the zero-size branch, the log line today reads `node.ErrorText` right after assigning it from `L.T("VM.Exec.ZeroAfterRewrite")`. Once `Fail` does the assignment, the call site must build the log text before `node.ErrorText` is set. So I take the localized text into a local first and use it in both arguments. The logged text is unchanged. No other message reads node state that `Fail` changes: the other messages use `copyError`, `res.Error`, `result.Error`, the exception, or path and name properties that `Fail` never touches.

Some examples. Say a copy fails with copyError "Access denied" for file a.sldprt, source src\a.sldprt and target T\a.sldprt. Today the node gets Step Error and ErrorText "Access denied". The log gets "KOPYALANAMADI — \"a.sldprt\"" and a line break, then "    kaynak: src\a.sldprt", "    hedef : T\a.sldprt", each followed by a line break, then "Access denied". With `PathLines`, the concatenation yields the same characters in the same order. Now say an adder failure with result.Error "locked". Today that gives ErrorText "locked" and the log "KASAYA EKLENEMEDİ — " plus the target path plus ": locked". It gives the same values through `Fail`.

For the catch in Execute, the `OperationCanceledException` rethrow stays above it, so cancellation still ends the loop. The finally block still records elapsed time, writes the node to the audit log and calls ReportItem after `Fail` has set the node's state. ReportItem reads Step and ErrorText, which are set exactly as before. The exception is still appended with `+ ex`, which uses its full ToString, so stack traces keep appearing in the log.

Nothing outside the class changes. The constructor, `Execute` and the public static `UpdateEntryOutcomes` keep their signatures, so the construction and outcome-update calls elsewhere in the program compile unchanged. The new members are private. The comments on ProcessNode and in the catch still describe the behaviour correctly: failures set Step and ErrorText and then return, and an unexpected exception marks only that node.

A test should force each failure path and compare the node's Step, its ErrorText and the text passed to the run context's Error with what the current code produces. That means a fetcher that refuses the copy, a rewriter result with Success false, a staged file of zero bytes, an adder result with Success false, and a fetcher that throws a non-cancellation exception. The zero-size case matters most, because its log text must include the localized string and not an empty ErrorText. A further check should confirm that an OperationCanceledException still escapes Execute without marking the node.

@@ -106,11 +106,8 @@
                     {
                         // Any other exception marks only this node as Error, and the loop carries
                         // on with the next node.
-                        node.Step = ExecStep.Error;
-                        node.ErrorText = ex.GetType().Name + ": " + ex.Message;
-                        _ctx.Error("HATA — \"" + node.FileName + "\" işlenemedi\r\n" +
-                            "    kaynak: " + node.SourceFullPath + "\r\n" +
-                            "    hedef : " + node.TargetFullPath + "\r\n" +
+                        Fail(node, ex.GetType().Name + ": " + ex.Message,
+                            "HATA — \"" + node.FileName + "\" işlenemedi\r\n" + PathLines(node) +
                             $"    üst   : {string.Join(", ", node.ParentNames)}\r\n" +
                             $"    satır : {string.Join(", ", node.OriginEntryItems)}\r\n" + ex);
                     }
@@ -170,11 +167,7 @@
             // removed when the whole staging root is deleted.
             if (!_fetcher.CopyToStaging(node, stageDir, node.TargetFileName, out string copyError, out copyMethod, out sourceVersion))
             {
-                node.Step = ExecStep.Error;
-                node.ErrorText = copyError;
-                _ctx.Error("KOPYALANAMADI — \"" + node.FileName + "\"\r\n" +
-                    "    kaynak: " + node.SourceFullPath + "\r\n" +
-                    "    hedef : " + node.TargetFullPath + "\r\n" + copyError);
+                Fail(node, copyError, "KOPYALANAMADI — \"" + node.FileName + "\"\r\n" + PathLines(node) + copyError);
                 return;
             }
             node.Step = ExecStep.CopiedToStaging;
@@ -198,9 +191,7 @@
 
                     if (!res.Success)
                     {
-                        node.Step = ExecStep.Error;
-                        node.ErrorText = res.Error;
-                        _ctx.Error("REFERANS DÜZELTİLEMEDİ — " + node.FileName + ": " + res.Error);
+                        Fail(node, res.Error, "REFERANS DÜZELTİLEMEDİ — " + node.FileName + ": " + res.Error);
                         return;
                     }
                     node.Step = ExecStep.ReferencesRewritten;
@@ -214,9 +205,8 @@
                 // added to the vault.
                 if (FileUtil.Size(stagedPath) == 0)
                 {
-                    node.Step = ExecStep.Error;
-                    node.ErrorText = L.T("VM.Exec.ZeroAfterRewrite");
-                    _ctx.Error("BOZUK DOSYA — " + node.FileName + ": " + node.ErrorText);
+                    string zeroError = L.T("VM.Exec.ZeroAfterRewrite");
+                    Fail(node, zeroError, "BOZUK DOSYA — " + node.FileName + ": " + zeroError);
                     return;
                 }
 
@@ -228,9 +218,7 @@
                 var result = adder.Add(targetFolder, stagedPath, BuildComment(node), _s.KeepCheckedOut, _hwnd, cardValues);
                 if (!result.Success)
                 {
-                    node.Step = ExecStep.Error;
-                    node.ErrorText = result.Error;
-                    _ctx.Error("KASAYA EKLENEMEDİ — " + node.TargetFullPath + ": " + result.Error);
+                    Fail(node, result.Error, "KASAYA EKLENEMEDİ — " + node.TargetFullPath + ": " + result.Error);
                     return;
                 }
                 // A skip from the adder changes the node's action to SkipExists and keeps the
@@ -254,6 +242,22 @@
                 FileUtil.TryDeleteDir(stageDir);
             }
         }
+
+        /// <summary>
+        /// Marks the node as failed: Step becomes Error, ErrorText holds the short text, and the
+        /// longer log text goes to the run log. Callers build the log text before calling.
+        /// </summary>
+        private void Fail(PlanNode node, string errorText, string logText)
+        {
+            node.Step = ExecStep.Error;
+            node.ErrorText = errorText;
+            _ctx.Error(logText);
+        }
+
+        /// <summary>Kaynak ve hedef yollarını, her biri satır sonuyla biten iki günlük satırı olarak verir.</summary>
+        private static string PathLines(PlanNode node) =>
+            "    kaynak: " + node.SourceFullPath + "\r\n" +
+            "    hedef : " + node.TargetFullPath + "\r\n";
 
         private readonly TargetPathResolver _resolver;
         private readonly IDictionary<string, string> _aliases;
